When a live window test breaks in its shared setup or helpers, the failure rarely says what went wrong. A mistyped or renamed menu handler, field or property ends in a bare NullReferenceException. A member of another type gives a cast error that does not name the member. A start folder that the build did not copy is noticed only after the previous run's copy has been deleted. Each of these should fail with an exception that names the handler, member or folder concerned, and a missing start folder should leave the old copy in place. Correct calls must behave as they do now.

The live window tests lean on reflection by name, and names in designer code change easily. Click looks up the handler on FormMainFrame and calls Invoke straight on whatever GetMethod returns. Get tries a field first and then calls GetValue straight on whatever GetProperty returns. Both lookups return null when nothing matches, so a stale name surfaces as a NullReferenceException that mentions neither the name nor the type searched. Whoever reads that failure may well suspect the form itself rather than the string in the test.

StartFolder has a related weakness with a side effect. For each folder it deletes the target if it exists, and only then asks Directory.GetFiles for the files in the source. If the build did not copy Report, for example, the Report folder from the last run is already gone when GetFiles throws its DirectoryNotFoundException. That message carries a path but not the likely cause, which is the build step described in the comment. Checking the source before the delete solves both: the exception type stays the same, the message names the folder and both paths, and the old target survives. Folders earlier in the array have been refreshed by then, which is harmless, because they come from sources that exist.

For Click I want a MissingMethodException that gives the handler and the form type. The binding flags are Instance and NonPublic, so a handler that has been made public is missed just like a renamed one, and the message should hint at both. I leave the flags alone, since widening the search would be a change of behaviour rather than a better report. An exception thrown inside a handler still arrives wrapped in a TargetInvocationException. Unwrapping it would be tempting, but a test may probably depend on the wrapper, and the inner exception already tells the story.

For Get there are two separate failures. If neither a field nor a property is found, a MissingMemberException names the owner's type and the member. It also says that private members of a base class are not searched, because GetField and GetProperty on a derived type skip those, and that is an easy trap with forms. If the member is found but does not fit T, the plain cast names two types and no member, and a null value read as a value type gives another NullReferenceException. Both become an InvalidCastException naming the member, with the first exception kept as the inner one.

I considered testing the value with "is T" before casting, but that is not the same as the cast: a boxed enum can be unboxed to its underlying integer, while "is int" says no. Doing the same cast and catching its failure keeps every read that works today working, including a null field read as a reference type, which still returns null.

Two examples show the difference. CalnedorLiveLogCfgTests reads textBox3 as a TextBox. If that control were renamed, the call would now end in a NullReferenceException; afterwards it says that the form's type has no instance field or property "textBox3". Reading the same control as a Label gives a cast error today that mentions only TextBox and Label; afterwards the message contains "textBox3 is a System.Windows.Forms.TextBox, not a System.Windows.Forms.Label." With the right name and type, both versions return the same control.

Tests for this should pin the exception type and the presence of the name in the message, not the full wording. Worth covering are an unknown handler, an unknown member, a member of the wrong type, a null read as an int, and a null read as a reference type. The folder check is harder to reach, since the paths come from the running process. A source folder that exists but is empty still passes without complaint, and I leave that as it is.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The program reads its start files from Application.StartupPath, which under dotnet test
         /// is the test host's folder: the shipped files (copied beside the test assembly by the
-        /// build) are put there afresh, so every run starts from them.
+        /// build) are put there afresh, so every run starts from them. A folder the build did not
+        /// copy is reported before the one left by the last run is deleted.
         /// </summary>
         public class StartFolder
         {
@@ -25,6 +26,10 @@
                 {
                     string source = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, folder);
                     string target = Path.Combine(Application.StartupPath, folder);
+                    if (!Directory.Exists(source))
+                    {
+                        throw new DirectoryNotFoundException("The start folder \"" + folder + "\" is missing beside the test assembly: the build should have copied it to " + source + ". " + target + " is left as it was.");
+                    }
                     if (Directory.Exists(target))
                     {
                         Directory.Delete(target, true);
@@ -44,7 +49,12 @@
         /// <summary>A menu handler of the main window, as the menu item calls it.</summary>
         public static void Click(FormMainFrame main, string handler)
         {
-            typeof(FormMainFrame).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { main, System.EventArgs.Empty });
+            MethodInfo method = typeof(FormMainFrame).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw new System.MissingMethodException(typeof(FormMainFrame).FullName + " has no non-public instance method \"" + handler + "\"; was the menu handler renamed or made public?");
+            }
+            method.Invoke(main, new object[] { main, System.EventArgs.Empty });
         }
 
         /// <summary>A private field or property (a designer control, a form's private state).</summary>
@@ -54,9 +64,28 @@
             FieldInfo field = owner.GetType().GetField(name, flags);
             if (field != null)
             {
-                return (T)field.GetValue(owner);
+                return Cast<T>(field.GetValue(owner), owner, name);
             }
-            return (T)owner.GetType().GetProperty(name, flags).GetValue(owner);
+            PropertyInfo property = owner.GetType().GetProperty(name, flags);
+            if (property == null)
+            {
+                throw new System.MissingMemberException(owner.GetType().FullName + " has no instance field or property \"" + name + "\"; private members of a base class are not searched.");
+            }
+            return Cast<T>(property.GetValue(owner), owner, name);
+        }
+
+        /// <summary>The value as T; one that does not fit is reported with the member it came from.</summary>
+        private static T Cast<T>(object value, object owner, string name)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (System.Exception e) when (e is System.InvalidCastException || e is System.NullReferenceException)
+            {
+                string found = value == null ? "null" : "a " + value.GetType().FullName;
+                throw new System.InvalidCastException(owner.GetType().FullName + "." + name + " is " + found + ", not a " + typeof(T).FullName + ".", e);
+            }
         }
     }
 }
